Rolling back a failed or canceled setup is fragile. If one task's rollback throws, every older task is left as it is and the setup log rollback never runs, so the machine ends up half installed. When the rollback follows a failed task, the rollback error also replaces the original error, so the real cause is lost. Rollback progress has no position either, unlike the forward run.

Rollback should attempt every step and keep the first failure's error as the one reported. Any rollback failures should be listed for the caller. Rollback progress should be weighted like installation.

Today `ExecuteRollback` reverses `tasksExecuted` in place and walks it with a plain `foreach`. For each entry it fetches the rollback description, reports progress and calls `task.Task.Rollback(rollbackArgs)`. After the loop it rolls back the setup log if `core.IO.SetupLog.HasChanged` and `~noFullRollback` does not parse as true. None of this is guarded. The first `Rollback` that throws ends the method. Every older task is skipped, and so is the setup log rollback, which is the step most likely to clean up what the individual tasks could not.

The two call sites make this worse in different ways. On the failure path, `Execute` catches the task's exception, calls `ExecuteRollback` and then rethrows. If the rollback throws, that new exception leaves the catch block instead of the original one. The caller is told that a rollback step failed and never learns which install task failed or why. On the cancel path, `rolledBack` is set before `ExecuteRollback` runs, so a throwing rollback falls into the catch, is not run again, and is rethrown bare. That part is reasonable, but only the first failure is ever seen.

So I want three things. First, one failing step must not stop the rest. Second, the original installation error must win over rollback errors. Third, rollback failures must still be reachable rather than silently swallowed. I also want rollback progress to carry a position. Today it uses the two-argument `ProgressData` form, which has counts of -1, while the forward run reports weighted current and total values.

The core of the work is a rewritten `ExecuteRollback`. It walks `tasksExecuted` from the last index down to zero instead of reversing the list. Newest-first order is kept, and the list stays in start order. That matters if anything walks it again later, since the in-place reversal would leave a second walk in the wrong order.

Each task's work sits inside its own try/catch: the description, the progress report, setting `VariablesContext` and `Rollback`. A throw is logged and recorded as a failure with the task and the exception, and the loop moves on. The setup log step gets the same treatment, recorded with a null task. The method now returns whether every step succeeded.

The failures go into a field holding a list of failure records. The list is cleared at the start of each rollback and exposed read-only as a public `RollbackFailures` property. A core that wants to show the user what could not be undone can read it after `Execute` returns or throws.

For the cancel path I considered simply returning as before and letting the caller poll `RollbackFailures`. But a throwing rollback after a cancel currently does propagate, and turning that into a silent normal return would hide a broken rollback from every existing caller. So the cancel path throws a new `RollbackFailedException` when `ExecuteRollback` reports failures. The exception carries a copy of the failure list, because the field is cleared by the next rollback. Its inner exception is the first failure's error, so logging that prints inner exceptions still shows a real cause. The existing `rolledBack` flag already stops the catch block from running the rollback a second time, and the exception passes straight through the bare `throw`.

On the failure path the catch still calls `ExecuteRollback` and then `throw;`. Since the new method does not throw for a failed step, the rethrown exception is reliably the original one with its stack, which is what the comment there already promised. I am not wrapping or annotating the original exception. `BaseCore` invokes `core.script.Execute()`, and changing the exception type on failure could break whatever it matches on. The rollback failures remain available through the property and the log.

Weighted rollback progress needs the weight of each recorded task. `Execute` already has `taskWeight` in hand when it records the task, so `ExecutedTaskContext` gains a weight alongside the variables snapshot. `ExecuteRollback` sums those weights into a total and reports each task at the position reached before it, using the four-argument `ProgressData`. It advances by the task's weight whether that task's rollback succeeded or not, so each task's reported position does not depend on whether the newer tasks' rollbacks succeeded.

Take tasks A (weight 30) and B (weight 70), both recorded, with B's `Execute` returning false. Today the rollback reports B and then A with counts of -1. If B's rollback throws, A is never rolled back, the setup log is left alone, and the caller receives B's rollback exception instead of the "Install task failed" `OperationCanceledException`. With the new lines, B is reported at 0 of 100 and A at 70 of 100. B's rollback failure is logged and recorded, A is still rolled back, and the setup log rollback still runs if it applies. `Execute` then rethrows the original `OperationCanceledException`, and `RollbackFailures` holds one entry for B.

Take the same two tasks, but this time both succeed and the user cancels after A. Only A is recorded, so the rollback total is 30 and A is reported at 0 of 30. If the setup log rollback then throws, the failure list has one entry with a null task. `Execute` throws a `RollbackFailedException` whose message counts one step and whose inner exception is the setup log error. Before, the caller got the setup log exception directly. With no failures, the cancel path returns normally exactly as now.

There are some edge cases. A task whose rollback description is null still skips its progress report, as before, but its weight still advances the position. If every recorded weight is zero, the report reads 0 of 0. `ProgressData`'s range check probably accepts that, since current never exceeds total, but it is worth confirming. A throw from `GetRollbackDescription` or `OnProgress` is now caught per task too, which means that task's `Rollback` is not attempted. I accept that: it keeps the per-task unit simple and still lets the older tasks proceed. The `~noFullRollback` lookup moves inside the guarded block, so a failure there is recorded rather than aborting. `HasExecutedTasks` is untouched because the list is no longer mutated, so whatever `BaseCore` derives from it sees the same value as before.

The nested types follow the file's existing pattern of a small private holder class. The failure record and the exception are public nested classes so the core can name them. Their effective accessibility is still bounded by the internal `SetupScript`, so exposing the `ISetupTask` type on them is fine. The header comment, the `tasksExecuted` summary, the cancel comment and the catch comment all describe the old reversal or the old throw behaviour, and each needs updating.

Tests should pin down several things. With two recorded tasks where the newer one's rollback throws, the older one is still rolled back and the setup log rollback is still attempted. On a failed task, `Execute` rethrows the original exception even when a rollback step throws. On a cancel with a failing rollback step, `Execute` throws `RollbackFailedException` with the right failure count and inner exception. On a clean cancel, `Execute` returns normally with an empty `RollbackFailures`. Rollback progress values should come out as 0 of 100 then 70 of 100 for the 30/70 example. After a rollback, `tasksExecuted` keeps its start order.

@@ -2,9 +2,12 @@
  * Loads an XML setup script into ordered metatasks, plus lists of pre tasks and post tasks, and
  * runs them with weighted progress and rollback. LoadScript builds into a staging list that
  * CommitLoading publishes. Execute needs that committed list, and EnumerateFiles returns an empty
- * list until it exists. Execute records each task with the variables from just before it runs; on
- * failure or cancel, ExecuteRollback undoes the recorded tasks newest first. Tasks report progress
- * through SetupTaskArgs into OnTaskProgress, which shares the progress counters with Execute.
+ * list until it exists. Execute records each task with its weight and the variables from just
+ * before it runs; on failure or cancel, ExecuteRollback undoes the recorded tasks newest first with
+ * weighted progress, carrying on past any step whose rollback throws. Such failures are logged and
+ * kept in RollbackFailures. A failed task's own exception still reaches the caller, while a cancel
+ * whose rollback had failures ends in a RollbackFailedException. Tasks report progress through
+ * SetupTaskArgs into OnTaskProgress, which shares the progress counters with Execute.
  */
 namespace VallaVio.Targets.Shared.Script {
   using Debug;
@@ -37,10 +40,15 @@
       private readonly ICoreEx core;
       private readonly SetupTaskArgs setupTaskArgs;
       /// <summary>
-      /// Started tasks in start order, each with its variable snapshot. ExecuteRollback reverses
-      /// this list in place.
+      /// Started tasks in start order, each with its variable snapshot and weight. ExecuteRollback
+      /// walks it from the end and leaves it in start order.
       /// </summary>
       private readonly List<ExecutedTaskContext> tasksExecuted = new List<ExecutedTaskContext>();
+      /// <summary>
+      /// Steps of the last rollback that threw, in the order they ran. Cleared at the start of
+      /// every rollback.
+      /// </summary>
+      private readonly List<RollbackFailure> rollbackFailures = new List<RollbackFailure>();
       private readonly List<IPreTask> preTasks = new List<IPreTask>(); 
       private readonly List<IPostTask> postTasks = new List<IPostTask>(); 
 
@@ -62,6 +70,14 @@
 
       public bool HasExecutedTasks {
           get { return tasksExecuted.Count > 0; }
+      }
+
+      /// <summary>
+      /// Steps of the last rollback that threw, in the order they ran; empty when no rollback has
+      /// run or every step succeeded. A null task stands for the setup log rollback.
+      /// </summary>
+      public IList<RollbackFailure> RollbackFailures {
+          get { return rollbackFailures.AsReadOnly(); }
       }
 
       internal void LoadScript(XmlDocument xml) {
@@ -193,7 +209,8 @@
                       // The task is recorded before it executes, so a task that fails or is
                       // canceled part way is still rolled back, with the variables from before it
                       // ran.
-                      tasksExecuted.Add(new ExecutedTaskContext(task, core.GetCurrentVariables()));
+                      // The weight is kept so the rollback can report weighted progress.
+                      tasksExecuted.Add(new ExecutedTaskContext(task, core.GetCurrentVariables(), taskWeight));
                       executingTask = task;
                       core.UI.OnProgress(new ProgressData(metatask.Description, task.GetDescription(setupTaskArgs), progressCurrent, progressTotal));
                       // A false result becomes an exception. The catch below turns it into a
@@ -202,10 +219,12 @@
                         throw new OperationCanceledException("Install task failed: " + task.GetDescription(setupTaskArgs));
 
                       // Cancellation is checked only between tasks. It triggers a rollback and
-                      // then returns normally instead of throwing.
+                      // then returns normally, unless some step of the rollback failed, in which
+                      // case a RollbackFailedException listing the failures is thrown.
                       if (core.IsCanceled(true)) {
                         rolledBack = true;
-                        ExecuteRollback();
+                        if (!ExecuteRollback())
+                          throw new RollbackFailedException(rollbackFailures);
                         return;
                       }
 
@@ -217,7 +236,10 @@
                   }
               }
           } catch (Exception) {
-              // A rollback that threw after a cancel is not run a second time.
+              // A rollback that ran after a cancel is not run a second time, so the
+              // RollbackFailedException it may have led to passes straight through.
+              // ExecuteRollback does not throw for a failed step; such failures are logged and kept
+              // in RollbackFailures, so the original exception is what reaches the caller.
               if (!rolledBack)
                   ExecuteRollback();
               // Rethrows the original exception, with its stack, once the rollback has run.
@@ -225,36 +247,68 @@
           }
       }
 
-      private void ExecuteRollback() {
+      /// <summary>
+      /// Rolls back every recorded task, newest first, then the setup log. A step that throws is
+      /// logged and kept in rollbackFailures, and the remaining steps still run. Returns true when
+      /// every step succeeded.
+      /// </summary>
+      private bool ExecuteRollback() {
           SetupTarget.Log(DebugEvent.Script, "Running rollback");
-          // Reversing in place makes the newest task roll back first, and the list stays reversed
-          // afterwards.
-          tasksExecuted.Reverse();
+          rollbackFailures.Clear();
+
+          // Rollback progress is weighted like Execute: the total is the sum of the weights of the
+          // recorded tasks, and each task is reported at the position reached before it.
+          // Example: with A (weight 30) then B (weight 70) recorded, B is reported at 0 of 100 and
+          // A at 70 of 100.
+          long rollbackTotal = 0;
+          foreach (ExecutedTaskContext executed in tasksExecuted)
+              rollbackTotal += executed.Weight;
+          long rollbackCurrent = 0;
 
           // One args object is reused for every task, with its VariablesContext set to that task's
           // snapshot before each rollback.
           RollbackTaskArgs rollbackArgs = new RollbackTaskArgs(core, setupTaskArgs.UI, this);
           
-          foreach (ExecutedTaskContext task in tasksExecuted) {
+          // Walking from the end rolls the newest task back first and leaves the list in start
+          // order.
+          for (int i = tasksExecuted.Count - 1; i >= 0; i--) {
+              ExecutedTaskContext task = tasksExecuted[i];
               SetupTarget.Log(DebugEvent.Script, "Rolling back: {0}", task.Task);
 
-              string taskDesc = task.Task.GetRollbackDescription(setupTaskArgs);
-              // A task whose rollback description is null is rolled back without a progress
-              // update.
-              if (taskDesc != null)
-                  core.UI.OnProgress(new ProgressData("Common.RollbackTask.Title", taskDesc));
-
-              rollbackArgs.VariablesContext = task.Variables;
-              task.Task.Rollback(rollbackArgs);
+              try {
+                  string taskDesc = task.Task.GetRollbackDescription(setupTaskArgs);
+                  // A task whose rollback description is null is rolled back without a progress
+                  // update.
+                  if (taskDesc != null)
+                      core.UI.OnProgress(new ProgressData("Common.RollbackTask.Title", taskDesc, rollbackCurrent, rollbackTotal));
+
+                  rollbackArgs.VariablesContext = task.Variables;
+                  task.Task.Rollback(rollbackArgs);
+              } catch (Exception e) {
+                  // A failed rollback does not stop the older tasks from being rolled back.
+                  SetupTarget.Log(DebugEvent.Script, "Rollback failed: {0}: {1}", task.Task, e);
+                  rollbackFailures.Add(new RollbackFailure(task.Task, e));
+              }
+
+              // The position advances by the task's weight whether or not its rollback succeeded.
+              rollbackCurrent += task.Weight;
           }
 
           // After the per-task rollbacks, the setup log is rolled back as a whole if it changed,
-          // unless the ~noFullRollback variable parses as true.
-          if (core.IO.SetupLog.HasChanged && !core.GetVariable("~noFullRollback", bool.Parse, false, false)) {
-              SetupTarget.Log(DebugEvent.Script, "Performing setup log rollback");
-
-              core.IO.SetupLog.Rollback(null);
-          }
+          // unless the ~noFullRollback variable parses as true. It runs even when some task
+          // rollbacks failed.
+          try {
+              if (core.IO.SetupLog.HasChanged && !core.GetVariable("~noFullRollback", bool.Parse, false, false)) {
+                  SetupTarget.Log(DebugEvent.Script, "Performing setup log rollback");
+
+                  core.IO.SetupLog.Rollback(null);
+              }
+          } catch (Exception e) {
+              SetupTarget.Log(DebugEvent.Script, "Setup log rollback failed: {0}", e);
+              rollbackFailures.Add(new RollbackFailure(null, e));
+          }
+
+          return rollbackFailures.Count == 0;
       }
 
       internal void ExecutePreTasks() {
@@ -343,19 +397,56 @@
       }
 
     	/// <summary>
-    	/// Pairs a started task with the variables GetCurrentVariables returned just before it ran.
+    	/// Pairs a started task with the variables GetCurrentVariables returned just before it ran,
+    	/// and with the weight it was counted with.
     	/// </summary>
     	private class ExecutedTaskContext {
     		private ISetupTask task;
     		private IDictionary<string, string> variables;
-
-    		public ExecutedTaskContext(ISetupTask task, IDictionary<string, string> variables) {
+    		private long weight;
+
+    		public ExecutedTaskContext(ISetupTask task, IDictionary<string, string> variables, long weight) {
     			this.task = task;
     			this.variables = variables;
+    			this.weight = weight;
     		}
 
     		public ISetupTask Task { get { return task; } }
     		public IDictionary<string, string> Variables { get { return variables; } }
+    		public long Weight { get { return weight; } }
+    	}
+
+    	/// <summary>
+    	/// One rollback step that threw: the task whose rollback failed, or null for the setup log
+    	/// rollback, and the exception it threw.
+    	/// </summary>
+    	public class RollbackFailure {
+    		private readonly ISetupTask task;
+    		private readonly Exception error;
+
+    		public RollbackFailure(ISetupTask task, Exception error) {
+    			this.task = task;
+    			this.error = error;
+    		}
+
+    		public ISetupTask Task { get { return task; } }
+    		public Exception Error { get { return error; } }
+    	}
+
+    	/// <summary>
+    	/// Thrown by Execute when a cancel led to a rollback in which some steps failed. The inner
+    	/// exception is the first failure's error.
+    	/// </summary>
+    	public class RollbackFailedException : Exception {
+    		private readonly IList<RollbackFailure> failures;
+
+    		public RollbackFailedException(List<RollbackFailure> failures)
+    			: base("Rollback failed for " + failures.Count + " step(s)", failures.Count > 0 ? failures[0].Error : null) {
+    			// A copy, because the script clears its own list when the next rollback starts.
+    			this.failures = new List<RollbackFailure>(failures).AsReadOnly();
+    		}
+
+    		public IList<RollbackFailure> Failures { get { return failures; } }
     	}
   }
 }
